Resetting an optional-data effect puts the DTO's default object itself into the current value instead of a copy. For list-valued data such as curves, the current value and the default then become the same list. Any later change to that list in place also changes the default, so a second reset no longer brings back the original data. Reset should always leave an independent copy of the default in place, and a DTO handed in with its current data aliased to its default should be separated the same way. String and null data must behave exactly as now.

Reset assigns EffectData.OptionalDataDefault straight to EffectData.OptionalData. Then it restores the info string and raises ValueChanged and ValueRecreated. For a string-valued effect such as a texture or LUT path, this is harmless, because strings never change in place. For an effect whose data is a List<float>, such as the curve models, it leaves one list object reachable through two DTO properties.

Value hands out the stored object itself, through an as cast. The curve view models read Value, build curves and pass them back through SetValue and PreviewUpdateValue. If any of that code, or the parent filter while it applies the data, ever changes the list it received, the change now lands in OptionalDataDefault as well. I cannot rule that out from these lines, and I do not want Reset's correctness to depend on every caller never changing a list in place.

Here is a concrete case. Say the default is the list 0, 0, 1, 1. After Reset, OptionalData and OptionalDataDefault are the same instance. If the second element then becomes 0.2 in place, the default reads 0, 0.2, 1, 1 too. A second Reset assigns that same already-changed list back, so the effect stays at 0, 0.2, 1, 1 and the reset does nothing useful. Once Reset stores a copy, the first Reset yields a fresh list 0, 0, 1, 1, the in-place change only touches that copy, and the second Reset again yields 0, 0, 1, 1.

The same aliasing can already exist before any Reset, if the DTO was built with one object for both properties. Whatever creates DTOs probably lives elsewhere. The one place in this file where a DTO is stored is UpdateModel. So when the incoming OptionalData is the very same reference as OptionalDataDefault, I replace it with a copy before raising ValueChanged. I use a plain ReferenceEquals test, so data that merely looks equal is not touched. Only the shared-instance case, which is the actual hazard, is affected. The constructor lives in the other part of the class and probably sets EffectData directly. I leave it alone, and the next UpdateModel or Reset separates the objects anyway.

I want the copying to sit in one private static helper that takes object. OptionalData is typed as object on the DTO, and the class is generic over any reference type T, so the helper cannot know the concrete shape ahead of time. Null and strings come back unchanged. Arrays are cloned, and for one-dimensional arrays of reference elements each element is copied in turn, so nested data is not shared either. Arrays of value types need nothing more than Array.Clone. Anything implementing ICloneable is cloned through that interface. A generic List<> is rebuilt as the same closed type with a capacity equal to its count, and each item is passed through the helper again. For List<float>, every item is a boxed float that falls through every branch and comes back as is, so adding it to the new list gives an equal list of the right type. Any other type is returned as it is, which matches today's behaviour.

I considered a different approach: make Value return a copy every time, so nobody can ever reach the stored object. That changes what every caller gets today. It allocates on every read, and the curve view models read Value often. It also breaks any code that relies on Value being the object it just passed to SetValue. Copying in SetValue as well is the same kind of change to callers that already own their list. The fault is specifically that the default leaks into the live slot, so I only copy at the two points where the default flows into OptionalData.

I also considered making DefaultValue return OptionalDataDefault cast to T, since a property named DefaultValue that always returns null looks odd. But the doc comment states that plainly as the intended contract, and changing it alters what any reader of the interface gets. That is outside this fix. I only correct the comment's claim that OptionalDataDefault is used by Reset alone, because UpdateModel now reads it too. I also add that the default is never stored as the current value itself.

The helper needs Array, Type, Activator and ICloneable from System, and the non-generic IList from System.Collections. The file currently imports only System.Collections.Generic from the framework, so both usings are needed. I use the non-generic IList because the element type of the List<> is only known at run time. Activator.CreateInstance with the closed list type and an int argument picks the capacity constructor, which every List<T> has.

Edge cases: a null default makes Reset store null exactly as today, because the helper returns null first. A string default comes back as the same string instance, so texture and LUT effects see no difference, not even in reference identity. A multi-dimensional array is cloned shallowly, which still separates it from the default at the top level. A List<List<float>> is copied at both levels through the recursion. Reset still raises ValueChanged and ValueRecreated in the same order. Listeners that re-read Value on ValueRecreated now get the fresh copy, which is what they should hold. OptionalDataInfo handling in Reset is unchanged, because strings need no copy.

UpdateModel keeps its contract. It still stores the passed DTO and raises ValueChanged once. The only possible difference is that the DTO's OptionalData property may now point to a new list equal to the default, when it previously pointed to the default itself. No caller can tell the difference by value, only by reference identity with the default, and that identity is the problem being fixed.

A test should build a DTO whose OptionalDataDefault is a List<float> and call Reset. It should then check that Value equals the default element by element but is not the same reference. After changing Value in place and calling Reset again, Value should match the original default. A second test should pass a DTO with OptionalData and OptionalDataDefault set to one shared list into UpdateModel and assert that the two are distinct afterwards. Further checks should confirm that a string default and a null default are stored unchanged, the string by identity, and that ValueRecreated still fires once per Reset.

Nothing outside this class needs to change. The helper is private and static, no public member gains or loses a parameter, and every call from the view models compiles and behaves as before for their data.

@@ -8,6 +8,8 @@
 using Common.Core.Interfaces.Filters;
 using Common.Filters.Interfaces;
 using Luminar.Filters.ViewModels.Filters;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using Unity;
 using Unity.Lifetime;
@@ -23,7 +25,8 @@
 		public string EffectName => EffectData.EffectName;
 
 		/// <summary>
-		/// default(T) is null for any class T; the DTO's OptionalDataDefault is used only by Reset.
+		/// default(T) is null for any class T; the DTO's OptionalDataDefault is read only by Reset and
+		/// UpdateModel, and it is never stored as the current value itself.
 		/// </summary>
 		public T DefaultValue => default(T);
 
@@ -41,6 +44,11 @@
 		public void UpdateModel(IEffectDTO effect, IImageDocument document)
 		{
 			EffectData = effect;
+			if (ReferenceEquals(EffectData.OptionalData, EffectData.OptionalDataDefault))
+			{
+				// the current value must not share its instance with the default
+				EffectData.OptionalData = CopyOptionalData(EffectData.OptionalDataDefault);
+			}
 			RaiseValueChanged();
 		}
 
@@ -100,7 +108,7 @@
 
 		public void Reset()
 		{ 
-			EffectData.OptionalData = EffectData.OptionalDataDefault;
+			EffectData.OptionalData = CopyOptionalData(EffectData.OptionalDataDefault);
 			EffectData.OptionalDataInfo = _optionalDataInfoOriginal;
 			RaiseValueChanged();
 			RaiseValueRecreated();
@@ -135,6 +143,53 @@
 				_quickCompareValueSaver.SetCurrentFilterName(parentFilter.NameOriginal);
 			}
 		}
+
+		/// <summary>
+		/// Returns optional data that shares no instance with the given data, so that changing the
+		/// current value in place can never alter the DTO's default. Null and strings are returned
+		/// as they are; arrays, cloneable objects and generic lists are copied, nested lists included.
+		/// Any other data is returned as it is.
+		/// </summary>
+		static object CopyOptionalData(object data)
+		{
+			if (data == null || data is string)
+			{
+				return data;
+			}
+
+			if (data is Array array)
+			{
+				Array arrayCopy = (Array)array.Clone();
+				Type elementType = array.GetType().GetElementType();
+				if (arrayCopy.Rank == 1 && elementType != null && !elementType.IsValueType)
+				{
+					for (int i = 0; i < arrayCopy.Length; i++)
+					{
+						arrayCopy.SetValue(CopyOptionalData(arrayCopy.GetValue(i)), i);
+					}
+				}
+				return arrayCopy;
+			}
+
+			if (data is ICloneable cloneable)
+			{
+				return cloneable.Clone();
+			}
+
+			Type type = data.GetType();
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				IList source = (IList)data;
+				IList listCopy = (IList)Activator.CreateInstance(type, source.Count);
+				foreach (object item in source)
+				{
+					listCopy.Add(CopyOptionalData(item));
+				}
+				return listCopy;
+			}
+
+			return data;
+		}
 	}
 
 }
